The alert popup view model is harder to read than its small job warrants. The rule that picks the button arrangement is a single chained conditional in the middle of the constructor, explained only by a comment beside it. The accept and cancel handlers are the same method written twice, differing only in the boolean they answer with. Please tidy this so that the layout rule reads step by step and is documented where someone using the value would look, and closing with an answer exists once. Constructor signatures, public members and behaviour must stay the same.

The constructor currently does two unrelated things in a row. It wires the two commands to their handlers, then works out ButtonsLayout with one conditional expression nested inside another on a single long line. Three comment lines above that line restate it in words, which suggests the expression does not speak for itself. Further down, OnOkCommand and OnCancelCommand each consist of one return statement calling ClosePopupAsync on the helper, one with true and the other with false. The shared comment even describes them together, as "both commands".

None of this is a wrong result; it is a cost for whoever edits the class next. The arrangement has a precedence that matters: a missing cancel text beats the vertical flag. In the chained form that precedence depends on reading the operators in the right order. The handlers pose a smaller version of the same problem: anything that later has to happen on closing must be written in both, and forgetting one would make accept and cancel diverge quietly.

For the layout I move the decision into a private static method, ChooseButtonsLayout, taking the cancel text and the flag. An early return handles the null or empty case, and what remains is a plain choice between Vertical and Horizontal. Making it static keeps it from leaning on properties that the constructor may not have assigned yet. I considered computing the value in the property getter instead, but that would need the vertical flag stored in a new member, and it would evaluate on every read something that is decided once at construction today. Calling the method from the constructor keeps the getter-only property exactly as it is.

For the commands, a single method, CloseWithAnswerAsync, takes the boolean, and each command passes its own value through a small lambda. I prefer that to a factory that builds a command from an answer parameter. Such a factory would capture the parameter in a separate closure object, whereas these lambdas use only the instance, as the present method groups do. XCommand already accepts a parameterless method returning Task, so a parameterless lambda returning Task should bind to the same constructor. Its definition is still worth checking for overloads, though a Task-returning delegate is preferred over a void one for such a lambda.

Taking values through the layout rule: with a cancel text of null and verticalLayout true, the present expression stops at the IsNullOrEmpty test and gives Single; the new method returns Single from its first branch without looking at the flag. With "No" and true, the present line falls through to the inner conditional and gives Vertical, and so does the new final return. "No" with false gives Horizontal in both. An empty string behaves like null, while a text of only spaces counts as a cancel text before and after, because the test remains IsNullOrEmpty.

The timing of the helper deserves a look, since PopupHelper is assigned after the commands are created. The lambdas do not read it when they are constructed; the property is read inside CloseWithAnswerAsync when a command runs, just as in the present handlers. The returned task is still the helper's own close task, with no async wrapper or await in between, so completion and any failure reach the command as they do now.

The explanation of the layout rule should move with the rule's audience. Someone binding to ButtonsLayout cares when Single appears, so I put the three cases in a summary on that property and drop the comment from the constructor. The summary over the handlers also has to change, because it speaks of two methods and there will be one. Callers that construct the model for a delete confirmation pass a cancel text and no vertical flag, and the plain alert passes null for it; they keep getting Horizontal and Single respectively, provided the cancel resource is not empty.

A test, if one is added, should pin the layout for null, empty and non-empty cancel texts, each with both values of the flag, since the precedence is the part most easily broken later. It should also execute OkCommand and CancelCommand against a helper and check that the answers are true and false, because swapping the two lambda arguments is the one mistake this arrangement makes easy.

@@ -29,12 +29,9 @@
             AcceptButtonText = acceptButtonText;
             CancelButtonText = cancelButtonText;
             Image = image;
-            OkCommand = new XCommand(OnOkCommand);
-            CancelCommand = new XCommand(OnCancelCommand);
-            // A null or empty cancel text always gives Single, whatever verticalLayout says; with
-            // a cancel text such as "No", verticalLayout true gives Vertical and false gives
-            // Horizontal.
-            ButtonsLayout = string.IsNullOrEmpty(cancelButtonText) ? AlertPopupPage.OptionsLayout.Single : verticalLayout ? AlertPopupPage.OptionsLayout.Vertical : AlertPopupPage.OptionsLayout.Horizontal;
+            OkCommand = new XCommand(() => CloseWithAnswerAsync(true));
+            CancelCommand = new XCommand(() => CloseWithAnswerAsync(false));
+            ButtonsLayout = ChooseButtonsLayout(cancelButtonText, verticalLayout);
             PopupHelper = helper;
         }
 
@@ -44,6 +41,11 @@
 
         public ICommand CancelCommand { get; }
 
+        /// <summary>
+        /// Single when the cancel text is null or empty, whatever the vertical flag says. With a
+        /// cancel text such as "No", Vertical when the flag is true and Horizontal when it is
+        /// false.
+        /// </summary>
         public AlertPopupPage.OptionsLayout ButtonsLayout { get; }
 
         public bool IsDeleteAction { get; }
@@ -59,17 +61,24 @@
         public string Image { get; }
 
         /// <summary>
-        /// Both commands return the helper's close task, so the command completes only when the
-        /// popup has closed with its answer.
+        /// Shared by both commands. Returns the helper's close task, so the command completes only
+        /// when the popup has closed with its answer.
         /// </summary>
-        private Task OnOkCommand()
+        private Task CloseWithAnswerAsync(bool answer)
         {
-            return PopupHelper.ClosePopupAsync(true);
+            return PopupHelper.ClosePopupAsync(answer);
         }
 
-        private Task OnCancelCommand()
+        private static AlertPopupPage.OptionsLayout ChooseButtonsLayout(string cancelButtonText, bool verticalLayout)
         {
-            return PopupHelper.ClosePopupAsync(false);
+            if (string.IsNullOrEmpty(cancelButtonText))
+            {
+                return AlertPopupPage.OptionsLayout.Single;
+            }
+
+            return verticalLayout
+                ? AlertPopupPage.OptionsLayout.Vertical
+                : AlertPopupPage.OptionsLayout.Horizontal;
         }
     }
 }
